Type lookup ignores parts of how a name is written. Visual Basic escaped names such as `[Enum]` lose their text and never resolve, and a C# name with a leading `@` keeps the sign. A name qualified by an import alias with `::` is not matched to that alias. Names starting with `global::`, or `Global.` in a Visual Basic project, are still tried inside enclosing scopes first, so a local type can win. Project-level imports that carry an alias are treated as plain namespaces. All of these should resolve as the language defines; names written in other ways should resolve as before.

FindSymbol turns the written name into a lookup key with NormalizeName and works only with that key from then on. The key is good for comparing names, but it drops information that decides where the search may look. By its own summary NormalizeName removes the global prefix, so GetCandidates cannot tell `global::Logging.Writer` from `Logging.Writer`, and neither can the cache key.

That matters because of the order GetCandidates documents: keyword types, aliases, enclosing scopes, the name itself, the root namespace, the imports. For `global::Logging.Writer` seen from a class in the namespace Acme, an enclosing-scope candidate such as `Acme.Logging.Writer` comes before `Logging.Writer`. If both types exist, the wrong one is returned, although the author wrote the prefix precisely to prevent that.

The alias form fails differently. GetCandidates takes the text before the first dot as firstPart. With `using IO = System.IO;` and the name `IO::File` there is no dot, so firstPart is the whole `IO::File`, which does not equal `IO`. No alias candidate is produced, and the remaining candidates still carry the double colon. Under the new lines the qualifier is `IO`, the name is `File`, and the single candidate is `System.IO.File`.

Escaped identifiers are lost inside the NormalizeName loop. Every opening square bracket is treated like an array suffix or a generic list, and the text inside it never reaches the result. `System.[Enum]` therefore becomes `System.`, and a bare `[Enum]` becomes an empty string, which FindSymbol answers with null without searching. The new loop skips a square bracket that opens a name part, so the two inputs give `System.Enum` and `Enum`.

The bracket rule depends on position: an escape can only stand at the very start or directly after a dot, whereas an array bracket always follows a name. So `Foo[]` still gives `Foo`, because by then the result already ends in a letter. The closing bracket of an escaped name needs no work of its own, since at depth zero it adds nothing to the key. For C# the `@` sign is simply skipped at depth zero, as it has no other meaning in a type name.

Removing the escape creates one trap. `[Integer]` in Visual Basic means a type that happens to be called Integer, not the keyword, and `@int` in C# is the same case. If the escape vanished without trace, GetKeywordType would see a keyword and return the built-in type. So the search has to remember that the name was escaped and skip the keyword step, while still trying every other candidate.

I therefore split the written name once, at the entrance of FindSymbol, into the lookup key and a qualifier. The qualifier is empty for ordinary names, a fixed marker for global names, another marker for escaped ones, and otherwise the alias before the double colon. The markers cannot clash with a real alias: C# reserves `global` in that position, and `@` alone is not an identifier. The alternative of making NormalizeName return more would affect its other uses, which only want a key, so I prefer a small method next to FindSymbol.

The split happens after normalizing, which keeps it simple. In `List<IO::File>` the double colon lies inside the generic arguments, and those are already reduced to an arity, so the key is ``List`1`` with no separator left to find. Searching the raw text would need its own bracket counting to avoid cutting that name in the wrong place.

The `Global.` spelling needs care. In Visual Basic it is a keyword, but in C# it can be an ordinary class called Global with nested types. Treating it as a root marker everywhere would stop a C# name like `Global.Settings` from being tried in its enclosing scopes. The new code therefore honours `Global.` only when the project's language is one of the case-insensitive ones, the same test the root namespace step uses. The `global::` form is unambiguous and counts in any project.

The cache key has to include the qualifier as well. Otherwise whichever of `Integer` and `[Integer]` is asked for first decides the answer for both, and the same holds for a global and a plain spelling. I keep the normalized name in the key rather than the raw text, so `List<int>` and `List<string>` still share one entry.

Project-level imports are the other half of the alias problem. GetProjectImports keeps raw strings, and GetCandidates puts each one in front of the type name. An entry such as `IO=System.IO` combined with `IO.File` gives the candidate `IO=System.IO.IO.File`, which can match nothing. The new code parses each entry into the same AttributeInfo that file imports use, with the part before the equals sign as the alias, so `IO.File` yields `System.IO.File`. An entry that starts with `<` is an XML namespace import, which names no types, so it is left out.

With both kinds of import in one shape, two helpers serve them: one adds candidates for a matching alias, the other for plain imports. File imports are passed first in each case, so a file alias outranks a project alias of the same name, and plain file imports are still tried before plain project ones. The alias itself is normalized before it is compared, because an alias declared as `@IO` would otherwise no longer match a key without the sign. Unaliased entries give the same candidates in the same order as today.

Callers, among them CodeElementAdapter and the snippet code, pass a name, a relation, a document and a container to FindSymbol. That signature stays, and so does a null result for a name that is not found. What they will notice is that some names resolve which did not before, and that global names no longer pick up a nearer type. An alias declared by `extern alias` still finds nothing, since no import describes it; guessing the bare name could pick the type from the wrong assembly, so I leave it unresolved.

Tests should pin the keys first: `[Enum]`, `System.[Enum]`, `@class`, `[List](Of T)` giving ``List`1``, and `Foo[]` unchanged. Then resolution: `global::Logging.Writer` with a competing type in the enclosing namespace, `IO::File` through a file alias, `IO.File` through a project alias, `Global.Settings` in both a C# and a Visual Basic project, and `[Integer]` and `Integer` asked of the same scope in either order. It still has to be checked that the project's import list reports aliases in the `IO=System.IO` form; the parser trims spaces around the equals sign in case it does not do so exactly.

@@ -177,6 +177,12 @@
     /// <summary>Resolves type names against a project: its own code, its referenced projects and assemblies, and its imports; results are cached.</summary>
     internal class SymbolScope
     {
+        /// <summary>The qualifier of a name that is searched from the root only ("global::", or "Global." in Visual Basic).</summary>
+        private const string GlobalQualifier = "global";
+
+        /// <summary>The qualifier of a name that starts with an escaped identifier (@name or [name]) and so is never a keyword.</summary>
+        private const string EscapedQualifier = "@";
+
         private readonly PackageHost host;
         private readonly AssemblyFolder project;
         private readonly Dictionary<string, SymbolScope> scopes;
@@ -186,7 +192,7 @@
         private Dictionary<string, CodeElement2> declaredTypes;
         private List<AssemblyAdapter> assemblies;
         private List<AssemblyFolder> referencedProjects;
-        private List<string> projectImports;
+        private List<AttributeInfo> projectImports;
 
         /// <summary>Initializes a new instance of the <see cref="SymbolScope"/> class for a project, sharing the given cache of scopes.</summary>
         public SymbolScope(PackageHost host, AssemblyFolder project, Dictionary<string, SymbolScope> scopes)
@@ -242,16 +248,17 @@
         {
             SymbolRef result = null;
             string typeName;
+            string qualifier;
             string cacheKey;
 
-            typeName = NormalizeName(name);
+            typeName = this.SplitName(name, out qualifier);
             if (!string.IsNullOrEmpty(typeName))
             {
                 cacheKey = string.Concat(((int)relation).ToString(System.Globalization.CultureInfo.InvariantCulture), "|",
-                                         typeName, "|", GetContainerKey(container), "|", GetDocumentKey(document));
+                                         qualifier, "::", typeName, "|", GetContainerKey(container), "|", GetDocumentKey(document));
                 if (!this.resolved.TryGetValue(cacheKey, out result))
                 {
-                    foreach (string candidate in this.GetCandidates(typeName, document, container))
+                    foreach (string candidate in this.GetCandidates(typeName, qualifier, document, container))
                     {
                         result = this.FindCandidate(candidate, relation);
                         if (result != null)
@@ -262,6 +269,34 @@
 
                     this.resolved[cacheKey] = result;
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>Splits a name as written into its lookup key and its qualifier: GlobalQualifier, EscapedQualifier, the alias before "::", or empty.</summary>
+        private string SplitName(string name, out string qualifier)
+        {
+            string text = (name ?? "").Trim();
+            string result = NormalizeName(text);
+            int separator = result.IndexOf("::", StringComparison.Ordinal);
+
+            qualifier = "";
+
+            // "Global." is a keyword in Visual Basic only; elsewhere it may be a type of that name
+            if (text.StartsWith("global::", StringComparison.Ordinal) ||
+                (!IsCaseSensitive(this.language) && text.StartsWith("Global.", StringComparison.OrdinalIgnoreCase)))
+            {
+                qualifier = GlobalQualifier;
+            }
+            else if (separator > 0)
+            {
+                qualifier = result.Substring(0, separator);
+                result = result.Substring(separator + 2);
+            }
+            else if (text.StartsWith("@", StringComparison.Ordinal) || text.StartsWith("[", StringComparison.Ordinal))
+            {
+                qualifier = EscapedQualifier;
             }
 
             return result;
@@ -413,8 +448,9 @@
             }
         }
 
-        /// <summary>Gets the full names a name may stand for, most specific first: keyword types, aliases, enclosing scopes, the name itself, the root namespace and the imports.</summary>
-        private List<string> GetCandidates(string typeName, IHierarchyNode document, CodeElement2 container)
+        /// <summary>Gets the full names a name may stand for, most specific first: keyword types, aliases, enclosing scopes, the name itself, the root namespace and the imports.
+        /// A global name stands for itself only, an alias-qualified name only for what the alias imports; an escaped name is no keyword type.</summary>
+        private List<string> GetCandidates(string typeName, string qualifier, IHierarchyNode document, CodeElement2 container)
         {
             List<string> result = new List<string>();
             List<AttributeInfo> documentImports = GetDocumentImports(document);
@@ -424,7 +460,20 @@
             string rest;
             int dot;
 
-            keywordType = this.GetKeywordType(typeName, document);
+            if (qualifier == GlobalQualifier)
+            {
+                this.AddCandidate(result, typeName);
+                return result;
+            }
+
+            if (qualifier.Length > 0 && qualifier != EscapedQualifier)
+            {
+                this.AddAliasCandidates(result, documentImports, qualifier, "." + typeName);
+                this.AddAliasCandidates(result, this.GetProjectImports(), qualifier, "." + typeName);
+                return result;
+            }
+
+            keywordType = qualifier == EscapedQualifier ? null : this.GetKeywordType(typeName, document);
             if (keywordType != null)
             {
                 this.AddCandidate(result, keywordType);
@@ -433,13 +482,8 @@
             dot = typeName.IndexOf('.');
             firstPart = dot > 0 ? typeName.Substring(0, dot) : typeName;
             rest = dot > 0 ? typeName.Substring(dot) : "";
-            foreach (AttributeInfo import in documentImports)
-            {
-                if (!string.IsNullOrEmpty(import.Alias) && this.nameComparer.Equals(import.Alias, firstPart))
-                {
-                    this.AddCandidate(result, NormalizeName(import.Namespace) + rest);
-                }
-            }
+            this.AddAliasCandidates(result, documentImports, firstPart, rest);
+            this.AddAliasCandidates(result, this.GetProjectImports(), firstPart, rest);
 
             if (container != null)
             {
@@ -463,20 +507,34 @@
                 }
             }
 
-            foreach (AttributeInfo import in documentImports)
+            this.AddImportCandidates(result, documentImports, typeName);
+            this.AddImportCandidates(result, this.GetProjectImports(), typeName);
+
+            return result;
+        }
+
+        /// <summary>Adds the names that result from replacing the alias by what the imports declare for it; the rest starts with a dot or is empty.</summary>
+        private void AddAliasCandidates(List<string> candidates, List<AttributeInfo> imports, string alias, string rest)
+        {
+            foreach (AttributeInfo import in imports)
+            {
+                if (!string.IsNullOrEmpty(import.Alias) && this.nameComparer.Equals(NormalizeName(import.Alias), alias))
+                {
+                    this.AddCandidate(candidates, NormalizeName(import.Namespace) + rest);
+                }
+            }
+        }
+
+        /// <summary>Adds the type name as a member of each namespace (or type) imported without an alias.</summary>
+        private void AddImportCandidates(List<string> candidates, List<AttributeInfo> imports, string typeName)
+        {
+            foreach (AttributeInfo import in imports)
             {
                 if (string.IsNullOrEmpty(import.Alias) && !string.IsNullOrEmpty(import.Namespace))
                 {
-                    this.AddCandidate(result, NormalizeName(import.Namespace) + "." + typeName);
-                }
-            }
-
-            foreach (string import in this.GetProjectImports())
-            {
-                this.AddCandidate(result, NormalizeName(import) + "." + typeName);
-            }
-
-            return result;
+                    this.AddCandidate(candidates, NormalizeName(import.Namespace) + "." + typeName);
+                }
+            }
         }
 
         /// <summary>Adds a candidate name unless already listed.</summary>
@@ -549,19 +607,27 @@
         }
 
         /// <summary>Gets the project-level imports (Visual Basic), read once.</summary>
-        private List<string> GetProjectImports()
+        private List<AttributeInfo> GetProjectImports()
         {
             ProjectAdapter projectAdapter;
+            AttributeInfo projectImport;
 
             if (this.projectImports == null)
             {
-                this.projectImports = new List<string>();
+                this.projectImports = new List<AttributeInfo>();
                 projectAdapter = this.project as ProjectAdapter;
                 if (projectAdapter != null)
                 {
                     try
                     {
-                        this.projectImports.AddRange(projectAdapter.Imports);
+                        foreach (string import in projectAdapter.Imports)
+                        {
+                            projectImport = ParseProjectImport(import);
+                            if (projectImport != null)
+                            {
+                                this.projectImports.Add(projectImport);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -574,6 +640,28 @@
             }
 
             return this.projectImports;
+        }
+
+        /// <summary>Splits a project-level import ("System.IO" or "IO=System.IO") into namespace and alias; null when it is empty or imports an XML namespace.</summary>
+        private static AttributeInfo ParseProjectImport(string import)
+        {
+            AttributeInfo result = null;
+            string text = (import ?? "").Trim();
+            int separator = text.IndexOf('=');
+
+            if (text.Length > 0 && text[0] != '<')
+            {
+                if (separator > 0)
+                {
+                    result = new AttributeInfo(text.Substring(separator + 1).Trim(), text.Substring(0, separator).Trim());
+                }
+                else
+                {
+                    result = new AttributeInfo(text, "");
+                }
+            }
+
+            return result;
         }
 
         /// <summary>Gets the projects this project references, read once.</summary>
@@ -723,7 +811,7 @@
             return language != AssemblyOrigin.VisualBasic && language != AssemblyOrigin.VisualBasicForApplications;
         }
 
-        /// <summary>Writes a type name as a lookup key: no global prefix, array suffix or spaces; generic arguments as `n; nested types with dots.</summary>
+        /// <summary>Writes a type name as a lookup key: no global prefix, identifier escapes (@name, [name]), array suffix or spaces; generic arguments as `n; nested types with dots.</summary>
         internal static string NormalizeName(string name)
         {
             StringBuilder result = new StringBuilder();
@@ -751,6 +839,13 @@
             for (int i = 0; i < text.Length; i++)
             {
                 ch = text[i];
+
+                // a bracket that opens a name part escapes an identifier; its closing bracket adds nothing at depth 0
+                if (depth == 0 && (ch == '@' || (ch == '[' && (result.Length == 0 || result[result.Length - 1] == '.'))))
+                {
+                    continue;
+                }
+
                 if (ch == '<' || ch == '(' || ch == '[')
                 {
                     if (depth == 0)
